Exporting a document to XML fails outright when any of its text holds a character that XML does not allow, such as the vertical tab left by text pasted from a word processor, a stray control code or half of a surrogate pair. One such character in a title, body, file name, post, person's name or custom field costs the user the whole export. The export should succeed for these documents: vertical tabs and form feeds should become line breaks, and any other forbidden character should show as U+FFFD. Documents that export today must produce the same XML.

The factory hands strings straight from the model to LINQ to XML: number, type name, title and text at the top, then attachment file names, custom field names and values, and the post name and person name built in Person. LINQ to XML accepts any string when a node is constructed and checks nothing at that point. The check comes when the tree is written out, where the underlying writer rejects characters outside the XML 1.0 range with an ArgumentException. So the failure surfaces far from the field that caused it, and it takes the whole document with it.

Escaping does not help here. The writer already turns an ampersand or an angle bracket into an entity, but a vertical tab, a NUL or an unpaired surrogate has no legal form in XML 1.0, not even as a numeric reference. Such characters are quite likely in practice: a vertical tab is what many word processors use for a manual line break, and a surrogate pair gets cut in half whenever something truncates a string by length.

Turning off the writer's character checking is the shortest alternative, and I reject it. The stream would then contain references such as the one for 0x0B, which a conforming reader refuses, so the failure would only move from the export to whoever reads the file. The value has to change before it is written.

I could also walk the finished tree and fix every text node and attribute in one pass. That would cover future fields automatically, but it means mutating a tree that is otherwise built as a single expression, and visiting identifiers, dates and sizes that can never contain a bad character. I prefer a small Clean helper applied where free text enters. The price is that anyone adding a text field must remember to call it, so the header comment states the rule. State and SecurityClassification stay unwrapped because they are probably enumerations.

For the replacement itself, dropping the characters silently would glue words together and hide the loss. Vertical tab and form feed both mean a break in the text, so a line feed keeps their sense. Everything else becomes U+FFFD, the usual sign that something unreadable stood there. Each replacement is one char for one char, so a char array of the same length is enough and no builder is needed.

Take a title of "Plan\vQ1". At present it goes into the Title element untouched and the write throws, so the caller gets no stream. With Clean the element holds "Plan", a line feed and "Q1", and the export completes. A custom field value of "A\u0001B" likewise throws today and becomes "A\uFFFDB". A title of "Plan Q1" passes every character check and comes out exactly as it went in.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half even when the pair is valid. A naive filter would destroy every emoji, which exports correctly now. So when a char fails that test I ask char.IsSurrogatePair about it and its successor, and step over both if they belong together. That overload returns false at the last index, so a lone high surrogate at the end of a string needs no separate bounds check and falls through to U+FFFD, as does a lone low one.

Null must also survive. A null title, text or type name gives an empty element today, and Clean returns null for null, so that stays true. In Person the post name keeps its fallback to an empty string, and a null employee still contributes no text, since only the joined name is wrapped. For custom fields I clean after Convert.ToString, so the invariant formatting is untouched and only the resulting string is inspected. The one difference a caller can notice is that input which used to raise an exception now yields a stream; any code that relies on that exception to spot bad text would have to be checked.

A test should build a document with a vertical tab in the text, a control code in an attachment's file name, a lone surrogate in a custom field's name and value, and another bad character in a post name and a last name, then parse the returned stream and compare the values. A second case should contain an emoji, a tab, an ampersand and a null title, and pin that the first three read back unchanged and that the Title element is present but empty. Parsing the result matters more than merely seeing no exception, because it proves that the stream is well formed.

@@ -2,11 +2,13 @@
  * Serialises a document into one UTF-8 XML stream: a root Document element holding its card
  * fields, author, attachments, approvers, implementors and custom fields. Person turns an
  * appointment into the attributes and text of whichever element holds it. Format writes dates with
- * the invariant sortable pattern. The stream comes back rewound to the start, and the caller reads
- * and disposes it.
+ * the invariant sortable pattern. Clean must wrap every free text value: it replaces the characters
+ * XML cannot hold, so that one stray control character does not fail the whole export. The stream
+ * comes back rewound to the start, and the caller reads and disposes it.
  */
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Demands.Core.Model.Documents;
 using Demands.Core.Model.Organization;
@@ -26,23 +28,23 @@
         // are left out, and the rest are written with invariant formatting.
         var root = new XElement("Document",
             new XAttribute("Id", document.Id),
-            new XElement("Number", document.Number?.ToString()),
-            new XElement("Type", document.Type?.Name),
-            new XElement("Title", document.Title),
-            new XElement("Text", document.Text),
+            new XElement("Number", Clean(document.Number?.ToString())),
+            new XElement("Type", Clean(document.Type?.Name)),
+            new XElement("Title", Clean(document.Title)),
+            new XElement("Text", Clean(document.Text)),
             new XElement("CreateDate", Format(document.CreateDate)),
             document.Deadline.HasValue ? new XElement("Deadline", Format(document.Deadline.Value)) : null,
             new XElement("State", document.State),
             new XElement("SecurityClassification", document.SecurityClassification),
             document.AuthorProfile != null ? new XElement("Author", Person(document.AuthorProfile.Appointment)) : null,
             new XElement("Attachments", (document.Attachments ?? []).Select(x =>
-                new XElement("Attachment", new XAttribute("Id", x.Id), new XAttribute("FileSize", x.FileSize), x.FileName))),
+                new XElement("Attachment", new XAttribute("Id", x.Id), new XAttribute("FileSize", x.FileSize), Clean(x.FileName)))),
             new XElement("Approvement", (document.Approvement ?? []).Select(x =>
                 new XElement("Approver", new XAttribute("State", x.ApprovementState), Person(x.Owner)))),
             new XElement("Implementation", (document.Implementation ?? []).Select(x =>
                 new XElement("Implementor", Person(x.Owner)))),
             new XElement("CustomFields", (document.CustomFields ?? []).Where(x => x.Value != null).Select(x =>
-                new XElement("Field", new XAttribute("Name", x.Key), Convert.ToString(x.Value, CultureInfo.InvariantCulture)))));
+                new XElement("Field", new XAttribute("Name", Clean(x.Key)), Clean(Convert.ToString(x.Value, CultureInfo.InvariantCulture))))));
 
         var stream = new MemoryStream();
         // The encoding given in XDeclaration is written into the header.
@@ -73,8 +75,39 @@
         return
         [
             new XAttribute("AppointmentId", appointment.Id),
-            new XAttribute("PostName", appointment.PostName ?? ""),
-            employee == null ? null : string.Join(" ", new[] { employee.LastName, employee.FirstName, employee.MiddleName }.Where(x => !string.IsNullOrEmpty(x)))
+            new XAttribute("PostName", Clean(appointment.PostName ?? "")),
+            employee == null ? null : Clean(string.Join(" ", new[] { employee.LastName, employee.FirstName, employee.MiddleName }.Where(x => !string.IsNullOrEmpty(x))))
         ];
     }
+
+    private static string Clean(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            // Null stays null, so a missing value still gives an empty element.
+            return text;
+        }
+
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(chars[i]))
+            {
+                continue;
+            }
+
+            // IsXmlChar rejects each half of a surrogate pair, though the pair itself is allowed.
+            if (char.IsSurrogatePair(text, i))
+            {
+                i++;
+                continue;
+            }
+
+            // Vertical tab and form feed are breaks in the text, so they become line feeds. Any
+            // other forbidden character turns into U+FFFD, which keeps the loss visible.
+            chars[i] = chars[i] is '\v' or '\f' ? '\n' : '\uFFFD';
+        }
+
+        return new string(chars);
+    }
 }
